Hatches with spline edges in their boundary are often lost on DXF import. Newer files write fit data after a spline edge's control points: a fit point count (97), the fit points (11/21) and optional start and end tangents (12/22, 13/23). The boundary reader does not expect these records. It stops on them, and the whole hatch is dropped.

A related problem affects older files. When a spline is a path's last edge, its source object count and handles are skipped. The hatch is then dropped or loses its link to its source figure.

Both kinds of hatch should import with their boundaries intact.

In the edge-based branch of AddBoundaryPath, the spline case reads degree, rational, periodic, the knot count, the control point count and the knot values. It then reads one record ahead and takes x, y and an optional weight for each control point. Each control point ends on the record after it, so when the loop finishes, the record after the spline is already current. The comment at the top of the edge loop allows for this: it reads another record only when the current one is not 72.

Nothing else is aware of that read-ahead. After the edges, the path-end code unconditionally calls ReadCurrentRecord and then looks for code 97, the source object count. A spline edge is where the read-ahead matters, and it fails in two ways depending on what follows the control points.

First, the newer layout. A spline edge there carries fit data: 97 with the fit point count, that many 11/21 pairs, then optional 12/22 and 13/23 tangents. Take a path with one line edge and one spline edge, followed by 97 2, two fit point pairs, 12/22, 13/23, then the path's own 97 1 and 330 "2F", then 92 for the next path. Today the spline case ends with 97 2 current. The path-end read moves to the first 11, which is not 97, so nothing is taken. The loop goes round again, sees 11 where it requires 92, and returns false. AddHatch then returns and the hatch is gone. If the spline were not the last edge, the next edge's check would read past the 97 onto 11 and fail the same way.

Second, the older layout, with a spline as the last edge and 97 1, 330 "A0", 92 after it. The spline case ends on 97 1, and the path-end read moves past it onto 330. No 97 is seen, the handle is never taken, and the next pass finds 330 instead of 92 and fails. Only a source count of zero followed directly by 92 or 75 survives, and even then hatchentities is not set.

I want the path-end logic to know when a record is already current, instead of guessing from the code. A bool declared per path, next to flag, does that. It is cleared at the start of every edge, after the existing 72 check, and set only when the spline case finishes. The path end then reads a record only when that flag is false. The 72 check at the edge start stays exactly as it is, so malformed input is handled as before and polyline paths do not change.

Consuming the fit data belongs in the spline case itself, because only there is it known that a 97 just after the control points can be a fit count. The catch is that the same code also appears as the path's source count in the older layout. I therefore look at the record after the 97. A fit count can be followed by 11 (the first fit point), 12 or 13 (tangents with no points), 72 (the next edge) or 97 (the path's source count after zero fit points). A source count is followed by 330, or by 92 or 75 when it is zero, and never by any of those five. So if the next record is one of those five, I treat the data as fit data. Then I require each point to be exactly 11 then 21, and return false otherwise, in the same strict way as the edge fields around it. Tangents are taken in a loop while the code is 12 or 13, each checked against its y code (22 or 23, the x code plus ten). Otherwise the 97 was the source count: its value goes to hatchentities and the 330 handles that follow are consumed. Either way the spline ends one record ahead, and the flag says so.

The 330 loop would otherwise appear twice, so I move it into a small private helper. It is entered with the record after the count current, consumes consecutive 330 records and keeps the last handle. That matches today's rule that only the last handle survives. The path-end block calls it after reading past the 97. The spline case calls it directly, because it has already read past the 97. The helper uses this.CurrentRecord and ReadCurrentRecord the same way the other readers do, so the record object they share is the same.

I considered storing the fit points on the polyline. The NURB polyline is already fully defined by its control points, knots and weights, and I know of no fit-point property on it to call. So the fit data is read only to keep the record position in step, and the comment says so. That keeps the geometry exactly what it is today for every spline that already imports.

Edge cases: the 97 0 followed by 97 n case under the new lines consumes no points and no tangents and leaves the second 97 current. The path end then sees the flag, skips its read, and handles the count and handles as before. A fit count above zero followed by 72 is inconsistent, and the point loop returns false on it, whereas the old code read past the 97 onto the 72 and went on to the next edge. A spline followed directly by 72 never enters the new block, so it behaves as today. Hatches without spline edges are untouched.

Worked through with the new lines, the newer-layout example ends with hatchentities 1, hatchedhandle "2F" and 92 current. The older-layout example ends with hatchentities 1, hatchedhandle "A0" and 92 current. In both, the hatch survives and can be matched to its source figure.

The test suite loads files through LoadDXF, so a test should load a small DXF with a hatch whose spline edge carries fit points and tangents and is followed by a source count and handle, and assert that the hatch is present with two boundary items. A second case should cover the older layout, with the spline as the last edge and no fit data. A third should cover a zero fit count followed by the source count. Comments need one update: the one at the path end now explains when the record after the geometry is already current. I also extend the method summary to mention fit data.

@@ -28,7 +28,8 @@
        /// <summary>
        /// Entered with the boundary path count (code 91) as the current record. It returns false on
        /// the first out-of-order group code. AddHatch then drops the whole hatch. Paths read before
-       /// the failure stay in PolyCurves.
+       /// the failure stay in PolyCurves. Spline edges may carry fit data (codes 97, 11/21, 12/22,
+       /// 13/23), which is consumed but not stored.
        /// </summary>
        private bool AddBoundaryPath(vdPolyhatch myhatch, ref int hatchentities, ref string hatchedhandle )
 		{
@@ -43,6 +44,8 @@
             {
                 vdCurves boundary = new vdCurves();
                 int flag = 0;
+                // Set when the last edge read (a spline) already left the record after it current.
+                bool recordAhead = false;
                 // Every path must start with its type flag (code 92). The read before the loop and
                 // the reads at the end of each pass leave that record current.
                 if (rec.CodeStr != 92)
@@ -113,6 +116,7 @@
                             ReadCurrentRecord();
                         if (rec.CodeStr != 72)
                             return false;
+                        recordAhead = false;
                         NumEdges = System.Int32.Parse(rec.ValueStr, System.Globalization.NumberStyles.Any);
                         DoubleArray knotArray = new DoubleArray();
                         DoubleArray weights = new DoubleArray();
@@ -314,6 +318,46 @@
                                         vertex.z = 0;
                                         vertices.Add(vertex);
                                     }
+                                    // Newer files follow the control points with fit data: code 97
+                                    // with the fit point count, that many 11/21 pairs, then optional
+                                    // start (12/22) and end (13/23) tangents. It is consumed to keep
+                                    // the record position in step and is not stored. A 97 followed by
+                                    // a record that cannot follow a fit count is the path's source
+                                    // object count instead, which appears here when the spline is the
+                                    // path's last edge.
+                                    if (rec.CodeStr == 97)
+                                    {
+                                        int fitcount = System.Int32.Parse(rec.ValueStr, System.Globalization.NumberStyles.Any);
+                                        ReadCurrentRecord();
+                                        bool isFitData = rec.CodeStr == 11 || rec.CodeStr == 12 || rec.CodeStr == 13 ||
+                                                         rec.CodeStr == 72 || rec.CodeStr == 97;
+                                        if (isFitData)
+                                        {
+                                            for (int l = 0; l < fitcount; l++)
+                                            {
+                                                if (rec.CodeStr != 11)
+                                                    return false;
+                                                ReadCurrentRecord();
+                                                if (rec.CodeStr != 21)
+                                                    return false;
+                                                ReadCurrentRecord();
+                                            }
+                                            while (rec.CodeStr == 12 || rec.CodeStr == 13)
+                                            {
+                                                int ycode = rec.CodeStr + 10;
+                                                ReadCurrentRecord();
+                                                if (rec.CodeStr != ycode)
+                                                    return false;
+                                                ReadCurrentRecord();
+                                            }
+                                        }
+                                        else
+                                        {
+                                            hatchentities = fitcount;
+                                            ReadSourceHandles(ref hatchedhandle);
+                                        }
+                                    }
+                                    recordAhead = true;
                                     spline.VertexList = vertices;
                                     spline.SPlineFlag = VdConstSplineFlag.NurbCurve;
                                     spline.Knots = knotArray;
@@ -331,21 +375,18 @@
                     }
 
                 }
-                // This reads the record after the path's geometry. A code 97 there gives the
-                // number of source objects, followed by zero or more 330 handles. Only the last
-                // handle is kept, and hatchentities holds the count of the last path that had one.
-                // Otherwise the record is left current so the next loop pass can check it for code
-                // 92.
-                ReadCurrentRecord(); //boundary object or border object or degenarate
+                // This reads the record after the path's geometry, unless a spline edge already
+                // left it current. A code 97 there gives the number of source objects, followed by
+                // zero or more 330 handles. Only the last handle is kept, and hatchentities holds
+                // the count of the last path that had one. Otherwise the record is left current so
+                // the next loop pass can check it for code 92.
+                if (recordAhead == false)
+                    ReadCurrentRecord(); //boundary object or border object or degenarate
                 if (rec.CodeStr == 97)
                 {
                     hatchentities = System.Int32.Parse(rec.ValueStr, System.Globalization.NumberStyles.Any );
                     ReadCurrentRecord();
-                    while (rec.CodeStr == 330)
-                    {
-                        hatchedhandle = rec.ValueStr;
-                        ReadCurrentRecord();
-                    }
+                    ReadSourceHandles(ref hatchedhandle);
                     //		Number of entities in this boundary path (only if boundary is not a polyline)
                 }
 
@@ -397,6 +438,20 @@
 			return true;
 		
 
+        }
+
+        /// <summary>
+        /// Entered with the record after a source object count (code 97) current. Consumes the 330
+        /// handles that follow and keeps only the last one in hatchedhandle.
+        /// </summary>
+        private void ReadSourceHandles(ref string hatchedhandle)
+        {
+            DxfRecord rec = this.CurrentRecord;
+            while (rec.CodeStr == 330)
+            {
+                hatchedhandle = rec.ValueStr;
+                ReadCurrentRecord();
+            }
         }
 
         /// <summary>
